The asynchronous MF lookup always starts a foreground worker thread. A console tool or service that fires off a lookup and then wants to exit cannot do so. The process stays alive until the DNS query completes or times out, and the caller has no say in this. Callers should be able to ask for the lookup to run in the background, so that it never holds the process open. This should work both with the default servers and timeout and with explicit ones. Existing calls must keep today's foreground behaviour.

Today `GetMailForwarderRecordsAsync` has two forms. The short one reads the default DNS servers on the calling thread and passes them on, together with `DnsQuery.DEFAULT_TIMEOUT`, to the four-argument form. That form wraps everything in a `MailForwarderRecordQuery`, builds a `System.Threading.Thread` around `mfState.Resolve` and starts it. The comment next to `Start` says outright that this is a foreground thread. Nothing ever touches `IsBackground`, so it stays at the framework default of false. Over in `MailForwarderRecordQuery`, `Resolve` probably just calls the synchronous `GetMailForwarderRecords` and hands the array to the delegate.

The gap is that the caller cannot choose the thread kind. Suppose a short-lived process calls the async method and then reaches the end of `Main`. It does not exit. It waits for the worker, which may block for the whole timeout on an unreachable server. For fire-and-forget lookups, such as warming a cache or optional diagnostics, that is the wrong trade-off. The caller should be able to say the lookup is disposable.

I want to add a boolean option and keep every existing signature. There are two ways to do it. One is to change the four-argument method to take the flag. That would break anyone already calling it, and `MailForwarderRecordDelegate` users elsewhere in the solution probably rely on these shapes. The other is to add overloads and let the old ones forward with `false`. I take the second. The existing four-argument method becomes a thin wrapper that forwards to a new five-argument form (name, timeout, servers, `runInBackground`, delegate). The thread-building body moves to that form, and the only new statement there is `dnsThread.IsBackground = runInBackground;` before `Start`. I also add a three-argument form (name, `runInBackground`, delegate) for callers who want the default servers and timeout. It mirrors what the short form does: it reads `DnsQuery.GetDefaultDnsServers()` and uses `DnsQuery.DEFAULT_TIMEOUT`.

I considered a different route: let `MailForwarderRecordQuery` own the flag, or have it start the thread itself. That class lives in another file and its constructor shape is used as it is. The thread is created here, so the switch belongs here too. Putting the flag after the servers and before the delegate keeps the delegate last, which matches every other async signature in this class.

Overload resolution needs checking. The new three-argument signature is (string, bool, delegate), the new five-argument one is (string, int, string[], bool, delegate), and the existing ones are (string, delegate) and (string, int, string[], delegate). Every arity is distinct, so no current call can bind differently. A call like `GetMailForwarderRecordsAsync("example.org", callback)` still reaches the four-argument form with the default servers. That form now forwards `false`, and the thread still starts with `IsBackground` false, exactly as before. With the new form, `GetMailForwarderRecordsAsync("example.org", true, callback)` starts the same lookup on a thread with `IsBackground` true. If the process ends before the answer arrives, the lookup is dropped and the delegate never runs.

That last point is the one real behavioural edge, and it has to be documented rather than hidden. With a background thread, the delegate may never be called. Callers who need the result must keep the process alive themselves or stay with the foreground default. I put this in the comment above the `IsBackground` assignment. I also rewrite the comment on `Start`, because "Starts a foreground thread" would no longer always be true. The summary of the original four-argument method gains a sentence saying its lookup runs on a foreground thread, so the difference between the overloads is clear from the documentation alone.

Nothing else moves. The synchronous `GetMailForwarderRecords` family, `Equals`, `GetHashCode` and the constructor are untouched. The records handed to the delegate are built the same way, from the raw `AnswerString`. The calls made from `DnsQuery` and `MailForwarderRecordQuery` go through the synchronous path and are unaffected.

A test should cover four things. First, the existing four-argument call still produces a non-background worker. Second, `runInBackground` true produces a background one. This is easiest to observe by checking `Thread.CurrentThread.IsBackground` inside the delegate, which runs on the worker thread. Third, the three-argument form uses the default servers and timeout. Fourth, both forms deliver the same array to the delegate for the same name.

@@ -241,11 +241,37 @@
 				mailForwarderDelegate );
 		}
 
+
+		/// <summary>
+		/// Finds Mail Forwarder (MF) for the specified domain
+		/// or host name using the default DNS servers and timeout,
+		/// optionally on a background thread.
+		/// </summary>
+		/// <param name="name">Fully qualified domain or host name.</param>
+		/// <param name="runInBackground">
+		/// True to run the lookup on a background thread that does not keep
+		/// the process alive; False to run it on a foreground thread.
+		/// </param>
+		/// <param name="mailForwarderDelegate">A delegate to repsond to when the method completes.</param> 
+		public static void GetMailForwarderRecordsAsync( 
+			string name,
+			bool runInBackground,
+			MailForwarderRecordDelegate mailForwarderDelegate )
+		{	
+			string[] dnsServers = DnsQuery.GetDefaultDnsServers();
+			GetMailForwarderRecordsAsync( 
+				name, 
+				DnsQuery.DEFAULT_TIMEOUT,
+				dnsServers,
+				runInBackground,
+				mailForwarderDelegate );
+		}
+
 		
 		/// <summary>
 		/// Finds Mail Forwarder (MF) for the specified domain
 		/// or host name by using the specified DNS and timeout
-		/// settings.
+		/// settings. The lookup runs on a foreground thread.
 		/// </summary>
 		/// <param name="name">Fully qualified domain or host name.</param>
 		/// <param name="timeout">Timeout in miliseconds.</param>
@@ -255,6 +281,35 @@
 			string name, 
 			int timeout, 
 			string[] dnsIPAddresses, 
+			MailForwarderRecordDelegate mailForwarderDelegate )
+		{
+			GetMailForwarderRecordsAsync( 
+				name, 
+				timeout, 
+				dnsIPAddresses, 
+				false,
+				mailForwarderDelegate );
+		}
+
+
+		/// <summary>
+		/// Finds Mail Forwarder (MF) for the specified domain
+		/// or host name by using the specified DNS and timeout
+		/// settings, on a foreground or background thread.
+		/// </summary>
+		/// <param name="runInBackground">
+		/// True to run the lookup on a background thread that does not keep
+		/// the process alive; False to run it on a foreground thread.
+		/// </param>
+		/// <param name="name">Fully qualified domain or host name.</param>
+		/// <param name="timeout">Timeout in miliseconds.</param>
+		/// <param name="dnsIPAddresses">Array of DNS servers to query.</param>
+		/// <param name="mailForwarderDelegate">A delegate to repsond to when the method completes.</param> 
+		public static void GetMailForwarderRecordsAsync( 
+			string name, 
+			int timeout, 
+			string[] dnsIPAddresses, 
+			bool runInBackground,
 			MailForwarderRecordDelegate mailForwarderDelegate )
 		{						
 			// The query object carries the arguments to the worker thread, because ThreadStart
@@ -270,7 +325,12 @@
 				new System.Threading.Thread( 
 				new System.Threading.ThreadStart( mfState.Resolve ) );
 
-			// Starts a foreground thread and returns immediately. Results arrive through the
+			// A background thread does not keep the process alive once all foreground
+			// threads have ended; an unfinished lookup is then abandoned and the delegate
+			// is never called.
+			dnsThread.IsBackground = runInBackground;
+
+			// Starts the thread and returns immediately. Results arrive through the
 			// delegate, on the worker thread.
 			dnsThread.Start();			
 		}
